Sorting names that contain numbers gives an order people do not expect. With Sort, SortWith2Keys and AddSorted, "Lamp 10" comes before "Lamp 2", because text is compared character by character and a caller cannot ask for anything else. Callers should be able to choose an order in which numbers inside a text count by value and letter case matters only as a tie-break. It should be available for a one-key sort, for either key of a two-key sort, and for inserting into an already sorted list. Calls that do not ask for it must behave as they do today.

The three helpers that put items in order all rely on the default comparison of the type. Sort passes only keySelector to OrderBy or OrderByDescending, SortWith2Keys does the same for both of its keys, and AddSorted calls CompareTo on the item itself. For a string key this is the ordinary culture-sensitive string comparison, which treats digits as characters. It has no notion of a number inside a name.

The effect is easy to trace. A list with the keys "Lamp 10", "Lamp 2" and "Lamp 1" goes through list.OrderBy(keySelector) and comes out as "Lamp 1", "Lamp 10", "Lamp 2". The texts agree up to the space, and then '1' sorts before '2', so the length of the number never matters. People who number their devices expect "Lamp 1", "Lamp 2", "Lamp 10".

A caller cannot fix this from outside without giving something up. It could build a zero-padded key in the selector, but it would have to guess a maximum width. It could also bypass Sort and call LINQ directly, but then it would lose the in-place reordering that Sort hands to Reorder. The missing piece is a way to tell the helpers which order to use.

I therefore give Sort an optional comparer for its key, and SortWith2Keys one optional comparer per key. Both go after the existing descending parameter and default to null. OrderBy, ThenBy and their descending forms document a null comparer as meaning the default one, so I can pass the argument straight through. No branch is needed, and calls without a comparer keep the order they get now.

A boolean such as "natural order" would look simpler, but it fits these signatures badly. TKey is generic, so the flag would be meaningless for a numeric or date key, and the method would have to test at run time whether the key is a string. With an IComparer<TKey>, the compiler ensures that a text order is only used with text keys. The two-key sort can also combine a natural name with an ordinary second key.

AddSorted needs the same option, or the feature would undo itself. Its scan assumes that the list is already sorted in the order the scan uses. Take a list already in the order "Lamp 1", "Lamp 2", "Lamp 10" and insert "Lamp 3". The present loop finds "Lamp 3" greater than all three entries, including "Lamp 10", and puts it last. With the new order supplied, the loop passes "Lamp 1" and "Lamp 2", stops at "Lamp 10" and inserts at index 2.

Inside AddSorted I keep the present IComparable<T> path instead of substituting Comparer<T>.Default. The current test looks at the runtime item, which can implement IComparable<T> even when T itself does not, and the default comparer would not treat that case the same way. So the item is cast once, the comparer wins if it is given, and otherwise CompareTo is called as before. An item with neither is still appended at the end, and the comment there has to say that this applies only without a comparer.

The order itself is exposed as NaturalTextOrder, a public static IComparer<string> beside InfinitePirValue. It is built with Comparer<string>.Create from a private comparison method, so no extra class is needed. It holds no state, which means that concurrent sorts can share it without the lock that _random needs.

The comparison walks both texts in runs, where a run is either all digits or all other characters. For "Lamp 2" and "Lamp 10" the first runs are both "Lamp " and compare equal. The second runs are "2" and "10", and these compare as numbers, so "Lamp 2" comes first. If one text runs out while the other still has characters, the exhausted one goes first, which places "Lamp 2" before "Lamp 2b".

I do not parse the digit runs into an integer. A serial number typed into a name can have more digits than a long can hold, and an exception in the middle of a sort would be a poor outcome. Instead I trim the leading zeros, treat the longer remainder as the larger number, and compare remainders of equal length ordinally. A run of only zeros becomes empty and so correctly sorts below every positive number.

Case needs some care. If each text run were compared with case, "lamp 2" and "Lamp 1" would be decided by the first letter, and the numbers would never be reached. So the text runs ignore case. When all runs are equal, the whole strings are compared once more with the current culture. This gives "Lamp 7" and "Lamp 07" a fixed order, although their numbers have the same value, and it does the same for names that differ only in case.

The result must also be a consistent ordering, because LINQ and the insertion scan both depend on it. When a digit run meets a text run at the same position, the digits always go first, whatever the characters are. Mixing in a character comparison for that case could produce cycles. With the fixed rule, every run has one place relative to every other run, and comparing run by run preserves that. A null text goes before any other text, as string.Compare already ranks it.

On compatibility, the new parameters are trailing and optional, so source that calls these helpers with today's arguments still compiles and takes the same path. Assemblies compiled against the old signatures would need a rebuild, which probably happens anyway because the projects are likely built together. A caller that converts AddSorted to a two-parameter delegate would no longer compile. I think that is unlikely, but it still has to be checked.

Tests should pin both sides. Without a comparer, the three lamp names must still sort to "Lamp 1", "Lamp 10", "Lamp 2", and a non-comparable item must still land at the end in AddSorted. With the new order I would cover ascending and descending sorts, a natural second key, and the insertion of "Lamp 3" at index 2. Direct comparisons should cover mixed case, leading zeros, a null text, and a digit run of thirty or more characters.

@@ -39,6 +39,12 @@
         public const ushort InfinitePirValue = ushort.MaxValue;
 
         /// <summary>
+        /// Text order for the sort helpers in which numbers inside a text count by value: "Lamp 2" comes
+        /// before "Lamp 10". Letter case only decides between texts that are otherwise equal.
+        /// </summary>
+        public static readonly IComparer<string> NaturalTextOrder = Comparer<string>.Create(CompareNaturalText);
+
+        /// <summary>
         /// Random is not safe for concurrent calls, so each use below takes a lock on this
         /// instance.
         /// </summary>
@@ -47,9 +53,10 @@
         #region Collections
 
         /// <summary>
-        /// Adds the item once: an item already in the list is not added again.
-        /// </summary>
-        public static void AddSorted<T>(IList<T> list, T item)
+        /// Adds the item once: an item already in the list is not added again. The comparer is the order
+        /// the list is sorted in; without one the item's own order is used.
+        /// </summary>
+        public static void AddSorted<T>(IList<T> list, T item, IComparer<T> comparer = null)
         {
             // Contains uses the type's default equality, so an item equal to one already present
             // is dropped before any ordering is tried.
@@ -58,14 +65,15 @@
                 return;
             }
 
-            // This is a linear scan that assumes the list is already sorted. The item goes before
-            // the first element it is not greater than. For example, 4 into [1, 3, 5] passes 1 and
-            // 3, stops at 5 and gives [1, 3, 4, 5]. Items that are not IComparable<T> are appended
-            // at the end.
-            if (item is IComparable<T> comparable)
+            // This is a linear scan that assumes the list is already sorted in the same order. The
+            // item goes before the first element it is not greater than. For example, 4 into
+            // [1, 3, 5] passes 1 and 3, stops at 5 and gives [1, 3, 4, 5]. Without a comparer,
+            // items that are not IComparable<T> are appended at the end.
+            var comparable = item as IComparable<T>;
+            if (comparer != null || comparable != null)
             {
                 int index = 0;
-                while (index < list.Count && comparable.CompareTo(list[index]) > 0)
+                while (index < list.Count && (comparer?.Compare(item, list[index]) ?? comparable.CompareTo(list[index])) > 0)
                 {
                     index++;
                 }
@@ -78,26 +86,31 @@
 
         /// <summary>
         /// Sorts the list in place by the key (an observable collection moves its items, so bound lists follow).
-        /// </summary>
-        public static void Sort<T, TKey>(this IList<T> list, Func<T, TKey> keySelector, bool descending = false)
+        /// Without a comparer the default order of the key type is used.
+        /// </summary>
+        public static void Sort<T, TKey>(this IList<T> list, Func<T, TKey> keySelector, bool descending = false, IComparer<TKey> comparer = null)
         {
             // ToList takes a copy of the sorted order, because Reorder rewrites the list while it
             // reads this copy. OrderBy is stable, so items with equal keys keep their relative
-            // order.
-            var sorted = descending ? list.OrderByDescending(keySelector).ToList() : list.OrderBy(keySelector).ToList();
+            // order. LINQ takes a null comparer as the default one.
+            var sorted = descending
+                ? list.OrderByDescending(keySelector, comparer).ToList()
+                : list.OrderBy(keySelector, comparer).ToList();
             Reorder(list, sorted);
         }
 
         /// <summary>
-        /// Sorts the list in place by a first and a second key.
-        /// </summary>
-        public static void SortWith2Keys<T, TKey1, TKey2>(this IList<T> list, Func<T, TKey1> keySelector1, Func<T, TKey2> keySelector2, bool descending = false)
+        /// Sorts the list in place by a first and a second key. Each key can have its own comparer;
+        /// without one the default order of that key type is used.
+        /// </summary>
+        public static void SortWith2Keys<T, TKey1, TKey2>(this IList<T> list, Func<T, TKey1> keySelector1, Func<T, TKey2> keySelector2, bool descending = false,
+            IComparer<TKey1> comparer1 = null, IComparer<TKey2> comparer2 = null)
         {
             // Items that tie on the first key are ordered by the second key, in the same
             // direction.
             var sorted = descending
-                ? list.OrderByDescending(keySelector1).ThenByDescending(keySelector2).ToList()
-                : list.OrderBy(keySelector1).ThenBy(keySelector2).ToList();
+                ? list.OrderByDescending(keySelector1, comparer1).ThenByDescending(keySelector2, comparer2).ToList()
+                : list.OrderBy(keySelector1, comparer1).ThenBy(keySelector2, comparer2).ToList();
             Reorder(list, sorted);
         }
 
@@ -189,6 +202,71 @@
         #region Text
 
         /// <summary>
+        /// Compares two texts run by run, where a run is a stretch of digits or of other characters.
+        /// </summary>
+        private static int CompareNaturalText(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                // Null sorts before any text, as it does in the default string order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int result = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text that is used up first goes first. If both are, they differ at most in case
+            // or leading zeros, and the plain comparison settles the order.
+            int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+            return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDecimalDigit(text[start]);
+            while (position < text.Length && IsDecimalDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            bool isNumber = IsDecimalDigit(x[0]);
+            if (isNumber != IsDecimalDigit(y[0]))
+            {
+                // A number always goes before other text, which keeps the order consistent.
+                return isNumber ? -1 : 1;
+            }
+
+            if (!isNumber)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so a
+            // number of any length is fine.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Escapes a text for an HTML report.
         /// </summary>
         public static string EscapeHtml(string text)
